The reward partner page does not reflect or protect the partner a candidate already has. The page code marks no row as the current partner when the grid opens, and pressing the button with no row chosen stores partner 0 over the existing one. If the page stays open after saving because there is nowhere to go on to, it still names the previous partner as current. The current partner should start out selected, submitting without a new choice should leave it alone, and a page that stays open should show the partner just saved.

The click handler starts with selectedRTPSid at 0 and overwrites it only when it meets a checked row. Zero therefore means two things: a row whose sid is 0 was chosen, or nothing was chosen at all. The comparison with currentRTPSid cannot tell these apart. Any candidate who has a partner and presses the button without touching a row goes through the save branch, and the partner is replaced by 0 in both the database call and the session keyword.

The other half of the problem is on the way in. Page_Load binds the partner list to the grid and does nothing afterwards to show which row belongs to currentRTPSid. It knows the sid, since it uses it for currentRTPTitle, but the radio buttons get no benefit from it. A candidate who only wants to confirm the present partner has to find it and choose it again, and skipping that step is what leads to the loss.

A small example makes it concrete. Say the session gives a current sid of 12, the assigned sid is 7, and the grid holds rows 7, 12 and 20. With nothing checked, the present handler compares 12 with 0, finds them different and saves 0. With the new lines row 12 is checked when the grid is bound, the handler ends up with 12, the comparison is equal and nothing is written.

I want "no choice" to mean "the current partner", so the lookup moves into GetSelectedRTPSid, which returns currentRTPSid when no other row is checked. The existing comparison then does the right thing with no extra flag. A grid that really contains a row with sid 0 keeps working: if the candidate checks it while the current sid is 12, the method returns 0 and it is saved, because that is an actual choice.

Preselecting a row brings a hazard of its own. Each grid row is a naming container, so the radio buttons in different rows are not one browser group, and a client function probably clears the others on a click. If that script does not run, the row I checked stays checked next to the one the candidate picks. The present loop stops at the first checked row, so with 12 preselected and 20 chosen it would take 12 and drop the choice.

That is why the new lookup skips a checked row that equals the current partner and returns the first one that differs. With 12 and 20 both posted it returns 20; with only 12 posted it falls through to the current sid, which is 12 as well. When only one row is checked the result is the same sid the present loop finds, so normal submissions are unaffected. The conversion of the label text stays as it is for checked rows.

For the marking itself, CheckCurrentRTPRow walks the bound rows and sets Checked by comparing the row's "sid" label with the current sid. I use the same label the click handler reads, so display and save agree on what a row stands for. I compare as text instead of converting, because this runs over every row on opening, and an odd label should not stop the page from rendering. If the current sid is not in the list, no row ends up checked.

I considered falling back to the assigned partner when the current one is absent from the list. I decide against it: a candidate who presses the button without looking would then have a partner recorded that nobody picked. Leaving every row unchecked is honest, and since an unchecked grid no longer writes anything, it is also harmless.

Refusing the submission and asking for a choice is the other alternative. It would need a message and somewhere in the markup to put it, and it would stop candidates who are content with what they have. Carrying on to the destination while keeping the partner is closer to how the page already behaves when the current sid is 0 and nothing is chosen.

The third gap shows when the redirect condition is false. The handler then does nothing more, and the page renders with titles that Page_Load filled before the save. The program refers to this page by a fixed path that carries no query string, so opening it without a destination is probably possible. In the example, switching from 12 to 20 would leave the name of partner 12 displayed as the current one.

To close it, the handler sets currentRTPSid to the saved value and, when it does not redirect, retrieves the list and binds it again. I fetch the list anew instead of reusing the earlier one because the retrieval takes the current sid as an argument, so its contents may depend on it. This costs one more query, but only when the page stays open; a request that redirects does the same retrieval as today.

The title loop and the binding therefore have to be callable from two places, which is the reason for LoadRTPList and BindRTPList. LoadRTPList clears both titles before filling them, since it can run twice in a request and a stale assignedRTPTitle could otherwise survive. The else-if is kept, so a partner that matches both sids still sets only the current title. BindRTPList keeps the rule that an empty list is not bound.

The order of events matters. Page_Load must still bind only on the first request, because binding there on a postback would wipe the posted radio states before the handler reads them. Binding inside the handler is safe, because by then the selection has been read and, where needed, saved. The comments that say the grid is bound only once need to be reworded to say this. The list and the assigned sid become private fields so that both places share them.

Tests should pin down four things: opening with current sid 12 checks only row 12; submitting with nothing checked makes no update call and leaves the session keyword alone; posting 12 and 20 together saves 20; and saving 20 without a destination renders the title of partner 20 with its row checked. A case with a chosen row of sid 0 is worth adding too, since it guards the distinction the old default blurred.

@@ -1,10 +1,12 @@
 /*
- * Lets a candidate pick a reward partner from a grid of radio-button rows. It saves the choice
+ * Lets a candidate pick a reward partner from a grid of radio-button rows, where the row of the
+ * current partner starts out checked. Without a new choice nothing is saved. It saves the choice
  * when it differs from the partner in session, then redirects to a destination taken from the
  * query string. Page_Load runs before the button's Click handler, so it fills currentRTPSid and
  * destinationURL, which btnSelectRTP_Click later reads. It also fills the three public title
- * strings for the markup. The grid is bound only on the first request, so the posted radio states
- * reach the click handler.
+ * strings for the markup. Page_Load binds the grid only on the first request, so the posted radio
+ * states reach the click handler. When the page stays open instead of redirecting, the handler
+ * binds the grid again after it has read those states.
  */
 namespace BrilaBex.UI.Candidate
 {
@@ -39,6 +41,8 @@
         protected System.Web.UI.WebControls.Button btnSelectRTP;
 
 		private int currentRTPSid = 0;
+		private int assignedRTPSid = 0;
+		private ArrayList arrRTP = new ArrayList();
 		
 		#region Page_Load
 		private void Page_Load(object sender, System.EventArgs e)
@@ -74,30 +78,13 @@
 			// Both sids come from session values converted by GeneralUtil, and the partner list is
 			// retrieved for these two.
 			currentRTPSid = GeneralUtil.GetRTPSid(BrilaBexCommonSession.BrilaBexSession.GetCandidateRTPSession());
-			int assignedRTPSid = GeneralUtil.GetRTPSid(BrilaBexCommonSession.BrilaBexSession.GetRTPNameSession());
-			ArrayList arrRTP = BrilaBex.DBUtils.RewardPartnerDBUtil.RetrieveDefaultRTPProgramInfo(currentRTPSid, assignedRTPSid);
-
-			for (int i = 0; i < arrRTP.Count; i++)
-			{
-				Brilabex.Admin.Biz.Entity.RewardPartner r = (Brilabex.Admin.Biz.Entity.RewardPartner) arrRTP[i];
-
-				// Because of the else-if, a partner matching both sids sets only currentRTPTitle,
-				// and assignedRTPTitle stays empty.
-				if (currentRTPSid == r.Sid)
-				{
-					currentRTPTitle = r.ProviderName;
-				}
-				else if (assignedRTPSid == r.Sid)
-				{
-					assignedRTPTitle = r.ProviderName;
-				}
-			}	
-			
-			if (arrRTP.Count > 0 && !IsPostBack) // re-binding on postback lost the chosen radio button
-			{
-				dgRTPList.DataSource = arrRTP;
-				dgRTPList.DataBind();			
-			}
+			assignedRTPSid = GeneralUtil.GetRTPSid(BrilaBexCommonSession.BrilaBexSession.GetRTPNameSession());
+			LoadRTPList();
+
+			// Re-binding here on postback would lose the chosen radio button before the click
+			// handler has read it.
+			if (!IsPostBack)
+				BindRTPList();
 
 			// Column 2 is hidden on every request, whether or not the grid was bound.
 			dgRTPList.Columns[2].Visible = false;
@@ -128,6 +115,66 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Retrieves the partner list for the current and assigned sids and fills the two partner
+		/// titles from it. It can run twice in one request, so both titles are cleared first.
+		/// </summary>
+		private void LoadRTPList()
+		{
+			currentRTPTitle = string.Empty;
+			assignedRTPTitle = string.Empty;
+			arrRTP = BrilaBex.DBUtils.RewardPartnerDBUtil.RetrieveDefaultRTPProgramInfo(currentRTPSid, assignedRTPSid);
+
+			for (int i = 0; i < arrRTP.Count; i++)
+			{
+				Brilabex.Admin.Biz.Entity.RewardPartner r = (Brilabex.Admin.Biz.Entity.RewardPartner) arrRTP[i];
+
+				// Because of the else-if, a partner matching both sids sets only currentRTPTitle,
+				// and assignedRTPTitle stays empty.
+				if (currentRTPSid == r.Sid)
+				{
+					currentRTPTitle = r.ProviderName;
+				}
+				else if (assignedRTPSid == r.Sid)
+				{
+					assignedRTPTitle = r.ProviderName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds the retrieved list to the grid and checks the row of the current partner. An empty
+		/// list is not bound and leaves the grid as it is.
+		/// </summary>
+		private void BindRTPList()
+		{
+			if (arrRTP.Count == 0)
+				return;
+
+			dgRTPList.DataSource = arrRTP;
+			dgRTPList.DataBind();
+			CheckCurrentRTPRow();
+		}
+
+		/// <summary>
+		/// Checks the radio button of the current partner's row and clears all others. No row is
+		/// checked when the current partner is not in the grid.
+		/// </summary>
+		private void CheckCurrentRTPRow()
+		{
+			string currentSidText = currentRTPSid.ToString();
+
+			for (int i = 0; i < dgRTPList.Items.Count; i++)
+			{
+				DataGridItem dgi = dgRTPList.Items[i];
+				Label lblSid = (Label)dgi.FindControl("sid");
+				RadioButton rbRTP = (RadioButton)dgi.FindControl("rbRTP");
+
+				if ( (rbRTP != null) && (lblSid != null) )
+					rbRTP.Checked = (lblSid.Text.Trim() == currentSidText);
+			}
+		}
 
 		private void dgRTPList_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
@@ -158,12 +205,15 @@
 			}
 		}
 		
-		private void btnSelectRTP_Click(object sender, System.EventArgs e)
-		{
-			int selectedRTPSid = 0;
-
-			// Takes the sid from the "sid" label of the first checked row. If no row is checked,
-			// selectedRTPSid stays 0 and is compared and saved as 0.
+		/// <summary>
+		/// Returns the sid from the "sid" label of the first checked row that is not the current
+		/// partner. If there is no such row the candidate made no new choice, and the current sid
+		/// is returned.
+		/// </summary>
+		private int GetSelectedRTPSid()
+		{
+			// The radio buttons of different rows are not one browser group. Without client script
+			// the row checked at binding is posted along with the chosen one, so it is passed over.
 			for (int i = 0; i < dgRTPList.Items.Count; i++)
 			{
 				DataGridItem dgi = dgRTPList.Items[i];
@@ -172,10 +222,18 @@
 
 				if ( (rbRTP != null) && (rbRTP.Checked) && (lblSid != null) )
 				{
-					selectedRTPSid = Convert.ToInt32(lblSid.Text);
-					break;
-				}
-			}
+					int rowSid = Convert.ToInt32(lblSid.Text);
+					if (rowSid != currentRTPSid)
+						return rowSid;
+				}
+			}
+
+			return currentRTPSid;
+		}
+
+		private void btnSelectRTP_Click(object sender, System.EventArgs e)
+		{
+			int selectedRTPSid = GetSelectedRTPSid();
 
 			if (currentRTPSid != selectedRTPSid)
 			{
@@ -185,12 +243,20 @@
                 string candidateReferredKeyWord = GeneralUtil.GetRTPNameKeyWord(selectedRTPSid);
                 BrilaBex.DBUtils.RewardPartnerDBUtil.UpdateCandidateRTPSidInfo(candidateSid, selectedRTPSid, candidateReferredKeyWord);
                 Session["CANDIDATE_RTP"] = GeneralUtil.GetRTPNameKeyWord(selectedRTPSid);
+                currentRTPSid = selectedRTPSid;
 			}
 
 			// Redirects only to a non-empty URL that passes IsLocalUrl. Passing false lets the
 			// page finish its lifecycle instead of ending the response at once.
 			if (destinationURL.Length>0 && IsLocalUrl(destinationURL))
 				Response.Redirect (destinationURL,false);
+			else
+			{
+				// The page stays open, so the list, the titles and the checked row are brought in
+				// line with the partner that is current now.
+				LoadRTPList();
+				BindRTPList();
+			}
 		}
 
 		private static bool IsLocalUrl(string url)
